The transform can map points in one direction only. Physics_to_Logic and Logic_to_Physics accept PointF values, arrays and lists, but not the Geometry points the isoline code works with. The class can already apply the forward transform to Geometry points in place. The reverse direction has no such path, so a caller holding Geometry points has two options: copy them into PointF and back, or clone and invert the matrix by hand. Both conversions should accept Geometry points, arrays of them and lists of them, with the same semantics as the PointF forms, including the quiet no-op when the transform cannot be inverted.

The class has two families of point methods. The low-level TransformPoint, TransformPointArray and TransformPointList methods each come in a PointF form and a Geometry Point form. The Geometry forms copy X and Y into a PointF buffer, run the matrix over it, and write the results back into the same Point objects. Above them sit the coordinate-system conversions. Physics_to_Logic only forwards to the transform methods. Logic_to_Physics checks matrix.IsInvertible, clones the matrix, inverts the clone, and transforms with it, so the stored transform is never touched. Both conversion families are declared only for PointF, PointF[] and List<PointF>.

That leaves a gap. The isoline code already passes the same TransformMatrix around for drawing and hit testing, and the header promises application "to Geometry points". Even so, a caller holding Geometry points has no conversion in the logical-to-physical direction. It has to build PointF copies and then copy the results back, or repeat the clone, invert and transform sequence itself. Getting that sequence wrong, by calling Invert on the shared object, would silently corrupt the stored transform for every later draw. The forward direction works today only through the raw TransformPoint names, which hides the intent.

I want six new overloads, not a new concept. There are three Physics_to_Logic overloads, taking Point, Point[] and List<Point>, and they forward to the matching Geometry transform methods. There are three Logic_to_Physics overloads with the same parameters, and they follow the existing pattern exactly: an IsInvertible check, Clone, Invert on the clone, then the Geometry transform method on the clone. I considered a private helper that returns the inverted copy or null and then routing all six Logic_to_Physics bodies through it. That would rewrite the three existing methods for no behavioural gain. Mirroring the current shape keeps the new methods obviously equivalent to the old ones.

The single-point overload takes Point without ref. Geometry.Point is a class, and the existing TransformPoint(Point) already updates it in place, so a ref parameter would add nothing. It also keeps overload resolution clean. The existing call matrix.Logic_to_Physics(ref point) can only bind to the ref PointF overload, and array or list arguments of PointF keep binding to the PointF forms because the element types differ. The alias using Point = Isoline.Geometry.Point is already in place, so no import is needed.

The main edge case is a non-invertible transform. After Scale(0, 1) the determinant is zero. The PointF forms then leave the points untouched and raise no error, and the new forms must do the same. The comment that explains this sits in the first Logic_to_Physics and speaks only of "the point", so I extend it to say every overload behaves that way. The file header describes the two conversions, and it gets a sentence saying they accept Geometry points, arrays and lists as well as PointF. Null array elements would fail the same way they already fail in TransformPointArray(Point[]), and I am not changing that.

Here is an example. After Translate(10, 0) then Scale(2, 2), a Geometry Point at (1, 0) has no Physics_to_Logic overload today. With the change it becomes (22, 0), just as a PointF at (1, 0) does now. Passing that point back through Logic_to_Physics returns it to (1, 0), and the stored matrix still maps (1, 0) to (22, 0) afterwards. With Scale(0, 1) applied instead, Logic_to_Physics on a Geometry Point at (5, 3) leaves it at (5, 3).

A test should check three things. First, a round trip through Physics_to_Logic and Logic_to_Physics restores Geometry points in a single point, an array and a list, within float tolerance. Second, the matrix is unchanged afterwards, which can be checked by comparing its elements or the forward result on a fresh point. Third, the non-invertible case leaves the coordinates exactly as they were. It is also worth asserting that the same Point instances are updated, since callers may keep references into the list.

Nothing else in the class needs to move. The transform primitives, the builder methods and the PointF conversions keep their current bodies, and every existing call still resolves to the same overload.

@@ -3,7 +3,8 @@
  * values and to Geometry points. Each Rotate, Scale, Translate, Shear or Multiply call appends its
  * step, so the steps take effect in call order. Physics_to_Logic applies the transform directly
  * and Logic_to_Physics applies its inverse, computed on a copy so a conversion never changes the
- * stored transform.
+ * stored transform. Both conversions accept PointF values as well as Geometry points, arrays of
+ * them and lists of them.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,21 @@
         {
             TransformPointList(physics_pointlist);
         }
+
+        public void Physics_to_Logic(Point physics_point)
+        {
+            TransformPoint(physics_point);
+        }
+
+        public void Physics_to_Logic(Point[] physics_pointarray)
+        {
+            TransformPointArray(physics_pointarray);
+        }
+
+        public void Physics_to_Logic(List<Point> physics_pointlist)
+        {
+            TransformPointList(physics_pointlist);
+        }
         
         //-------------------------------------------------------------
         // 点坐标转换：逻辑坐标 --> 物理坐标
@@ -148,7 +164,8 @@
         public void Logic_to_Physics(ref PointF logic_point)
         {
             // When the transform cannot be inverted, as after Scale(0, 1), the point is left
-            // unchanged without any error.
+            // unchanged without any error. Every Logic_to_Physics overload, for PointF values and
+            // for Geometry points alike, behaves the same way.
             if (matrix.IsInvertible)
             {
                 TransformMatrix matrix_temp = Clone();
@@ -168,6 +185,36 @@
         }
 
         public void Logic_to_Physics(List<PointF> logic_pointlist)
+        {
+            if (matrix.IsInvertible)
+            {
+                TransformMatrix matrix_temp = Clone();
+                matrix_temp.Invert();
+                matrix_temp.TransformPointList(logic_pointlist);
+            }
+        }
+
+        public void Logic_to_Physics(Point logic_point)
+        {
+            if (matrix.IsInvertible)
+            {
+                TransformMatrix matrix_temp = Clone();
+                matrix_temp.Invert();
+                matrix_temp.TransformPoint(logic_point);
+            }
+        }
+
+        public void Logic_to_Physics(Point[] logic_pointarray)
+        {
+            if (matrix.IsInvertible)
+            {
+                TransformMatrix matrix_temp = Clone();
+                matrix_temp.Invert();
+                matrix_temp.TransformPointArray(logic_pointarray);
+            }
+        }
+
+        public void Logic_to_Physics(List<Point> logic_pointlist)
         {
             if (matrix.IsInvertible)
             {
